The grouping tests never check a value sitting exactly where two bands meet, and no assertion ever shows a distance band's label. A slipped comparison would quietly move clashes into the wrong group. Pin down edge values for both width and distance bands.

The preset test expects names such as "G: l1 / Width ≥ 200", so the label itself promises that 200 belongs to the upper band, yet no clash in that test has a width of exactly 200. The distance side is weaker. The two-rule Compute call uses distances 0.01, 0.01, 0.2 and null, and its "{0}" template prints only the first rule's value, the status label. Touching and Apart therefore never reach a name, and swapping them would go unnoticed.

I want both edges covered with the helpers already in these tests. In the preset test I run a second, small computation with the preset's own rules, template and prefix, but a minimum size of 1, so a single clash can stand as a group. Adding a 200 clash to the main fixture would also work, but it would shift the counts and comments there for no gain. For distance I use a rule on its own, so that "{0}" is the band label. I set Bucketing to Bands explicitly, because the existing distance rule leaves it unset and I have not checked what the default does.

With widths "199" and "200" on L1, I expect "G: L1 / Width < 200" and "G: L1 / Width ≥ 200", with nothing ungrouped. With distances 0.049, 0.05, 0.2 and null, I expect Touching with one member, Apart with two, and one ungrouped entry named NoValueToken. The present call turns a 0.01 distance into a group called "Open", which says nothing about its band.

That the lower bound is inclusive is my inference from the "≥" label; hand-made bands like near and far probably follow the same comparison, and running the tests has to confirm it. The member counts matter as much as the names: if 0.05 slipped into Touching, both names would still appear, but the counts would read two and one. I use whole-number widths so that decimal parsing plays no part in the result.

@@ -81,6 +81,12 @@
         Assert.Equal(new[] { 2, 2 }, result.Groups.Select(g => g.MemberGuids.Count));
         // The lone "l1" clash is dissolved; "wide" has no band and so no value.
         Assert.Equal(new[] { "G: l1 / Width ≥ 200", GroupingEngine.NoValueToken }, result.Ungrouped.Select(g => g.Name));
+        // The bands meet at 200. That width belongs to the upper band, as its label says, and the
+        // one just below it to the lower band.
+        var edge = GroupingEngine.ComputeDetailed(
+            new[] { Item("L1", "199"), Item("L1", "200") }, preset.Rules, preset.NameTemplate, preset.Separator, 1, preset.NamePrefix);
+        Assert.Equal(new[] { "G: L1 / Width < 200", "G: L1 / Width ≥ 200" }, edge.Groups.Select(g => g.Name));
+        Assert.Empty(edge.Ungrouped);
         // No statuses, no distance and no converter produce no filter.
         Assert.Null(GroupingFilterPresenter.Build(null, 0, null));
     }
@@ -93,6 +99,16 @@
         var far = new NumericBand { Min = 0.05, Label = "Apart" };
         GroupingClashItem Item(string label, double? distance) => new GroupingClashItem { Guid = Guid.NewGuid() }.SetClashData(ClashStatus.Active, label, distance);
         var rules = new[] { new GroupingRule { Source = GroupingSource.ClashStatus }, new GroupingRule { Source = GroupingSource.ClashDistance, Bands = new() { near, far } } };
+
+        // Grouping by distance alone puts the band labels in the names. Exactly 0.05, where
+        // Touching ends and Apart starts, counts as Apart; a clash with no distance has no value.
+        var byDistance = GroupingEngine.ComputeDetailed(
+            new[] { Item(null, 0.049), Item(null, 0.05), Item(null, 0.2), Item(null, null) },
+            new[] { new GroupingRule { Source = GroupingSource.ClashDistance, Bucketing = BucketingMode.Bands, Bands = new() { near, far } } },
+            "{0}", " ", 1);
+        Assert.Equal(new[] { "Touching", "Apart" }, byDistance.Groups.Select(g => g.Name));
+        Assert.Equal(new[] { 1, 2 }, byDistance.Groups.Select(g => g.MemberGuids.Count));
+        Assert.Equal(GroupingEngine.NoValueToken, Assert.Single(byDistance.Ungrouped).Name);
 
         // The template uses only the first rule's value. The padded label reads as "Open", and a
         // null label falls back to the status name "Active".
